Code that holds a division's link to a bed profile has no typed way to ask which bed amount record applies on a given date. It must read the BedsInprofile attribute through a path and cast the result, or repeat the date-range rule itself. Make this lookup directly available on the link object for any date, with BedsInprofile giving the same results as before.

The rule that decides which AMOUNT_BED applies exists only inside CalculateAttribute, in the loop that fills `bib`. Nothing outside can reuse that loop, because its result goes straight into the requested field. A form that needs the record today calls GetAttribute with a Path built from sipBedsInprofile and casts the result, while the operation-day handler simply takes AmountBeds[0]. I want a public method, GetAmountBed, that takes a DateTime and returns the matching record or null, and I want the attribute to use it so that the rule stays in one place.

The loop has two conditions, one for an explicit date and one for today, chosen by comparing dt with DateTime.MinValue. They express the same rule: DateBegin must not be after the date, and DateEnd must be null or not before it. Both bounds are inclusive in both branches. So CalculateAttribute can replace a MinValue dt with LocalConfiguration.GetDateTime().Date and then make a single call. I considered making the date optional on the new method, but a required date keeps the fallback to today where it already is, and callers say plainly which day they mean.

Suppose record A runs from 1 to 20 March and record B starts on 15 March with no end, stored in that order. For 18 March the present loop matches both and keeps B, because it has no break, and GetAmountBed also returns B. If A is the only record and its DateEnd is midnight on 20 March, an explicit 20 March 10:00 gives null both now and afterwards, since the time part is compared. Reading the attribute without a date at that same moment gives A in both cases, because the clock value is cut to its date. The summary of the new method has to mention the time part, as a caller passing the current time would otherwise be surprised.

The two present conditions test the bounds in opposite order. I keep the order of the today branch, DateEnd first, because DateBegin.Value is then never read for a record that has already ended. This matters only if DateBegin can be empty and reading its Value then fails, which I would still have to check. The current date is now read once before the loop instead of inside it for each record, so one lookup cannot straddle midnight. It is also read when AmountBeds is empty, which should be harmless. The header comment calls the calculated attribute the only logic of the class, so it has to mention the lookup too.

Tests should pin down both inclusive bounds, an open DateEnd, the overlap where the last record wins, and null when nothing covers the date. They should also check that BedsInprofile with an explicit date returns the same record as GetAmountBed for that date, and that without a date it matches GetAmountBed for today's date. The handler that takes AmountBeds[0] stays as it is, since its query may already restrict that list.

@@ -1,7 +1,8 @@
 /*
  * A typed wrapper for the entity name "AKUZ.DIVISION_LINK_STRUCTURE_BED". It holds references to a
  * STRUCTURE_BED, a DIVISION and a DIVISION_TYPE, one choice field and three child lists. Its only
- * logic is the calculated attribute BedsInprofile. When CalculateAttribute is called for that
+ * logic is the lookup in GetAmountBed, which also serves the calculated attribute BedsInprofile.
+ * When CalculateAttribute is called for that
  * attribute, it picks from AmountBeds the AMOUNT_BED whose DateBegin–DateEnd range covers a date,
  * and stores it as the field's value. The date comes from the step's first parameter, or is
  * today's date when none is given. Other calculated attributes go to the base, and new objects
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Returns the AMOUNT_BED from AmountBeds whose DateBegin–DateEnd range covers the given
+        /// date, or null when none does. Both bounds are included, and the time part of the date
+        /// is compared as well.
+        /// </summary>
+        public AMOUNT_BED GetAmountBed(DateTime date)
+        {
+            AMOUNT_BED bib = null;
+
+            // There is no break, so the last match in list order wins. Example: A covers days 1–20
+            // and B starts on day 15 with no end. For day 18 both match, and B is kept.
+            foreach (AMOUNT_BED b in AmountBeds)
+            {
+                if ((b.DateEnd.IsNull || (b.DateEnd.Value >= date)) && (b.DateBegin.Value <= date))
+                    bib = b;
+            }
+
+            return bib;
+        }
+
+        /// <summary>
         /// Dispatches on the requested field's name. Only BedsInprofile is handled here, and every
         /// other name goes to base.CalculateAttribute.
         /// </summary>
@@ -209,28 +230,12 @@
                     }
                 }
 
-                // Stays null when no AMOUNT_BED covers the date, and the attribute then becomes
-                // null.
-                AMOUNT_BED bib = null;
-
-                // There is no break, so every record is checked and the last match in list order
-                // wins. Example: A covers days 1–20 and B starts on day 15 with no end. For day 18
-                // both match, and B is kept.
-                foreach (AMOUNT_BED b in AmountBeds)
-                {
-                    // Without a date, today's date is used and DateEnd is included, so a record
-                    // ending today still counts. The explicit-date branch includes DateEnd as
-                    // well.
-                    if (dt != DateTime.MinValue)
-                    {
-                        // Explicit date: DateEnd is included, so a record ending on the given
-                        // date still counts. The time part of dt is compared as well.
-                        if ((dt >= b.DateBegin.Value) && (b.DateEnd.IsNull || (dt <= b.DateEnd.Value)))
-                            bib = b;
-                    }
-                    else if ((b.DateEnd.IsNull || (b.DateEnd.Value >= LocalConfiguration.GetDateTime().Date)) && (b.DateBegin.Value <= LocalConfiguration.GetDateTime().Date))
-                        bib = b;
-                }
+                // Without a date, today's date is used, so a record ending today still counts.
+                if (dt == DateTime.MinValue)
+                    dt = LocalConfiguration.GetDateTime().Date;
+
+                // Null when no AMOUNT_BED covers the date, and the attribute then becomes null.
+                AMOUNT_BED bib = GetAmountBed(dt);
 
                 // The chosen record, or null, is written into the requested field rather than
                 // returned.
